A notice with a long action label ruins the bar. The button always takes its label's full width, so the title shrinks to a few letters or vanishes, and the button can slide over the badge.

The title should keep a readable share of the line, or its whole text if short, with the label cut with an ellipsis instead. If the bar is too narrow for even a shortened button beside that title, the button should be left out and not clickable.

Measuring, painting and clicking must agree on where everything sits. Requested widths, and notices whose label already fits, should stay as they are.

The bar works out its columns in several places today. PreferredWidth adds up pads, badge, gaps, chevron and cross to get a content width. CrossBounds and ActionBounds then place the trailing boxes from the real Width, and OnPaint walks the leading columns again with its own running left value. The places agree only because somebody keeps the same list of measures in step by hand.

The visible fault sits in ActionWidth. It returns the measured label plus a scaled pad on each side, with nothing to limit it. ActionBounds puts a box of that width to the left of the cross, and the title receives whatever remains, floored at zero. The label is drawn with EndEllipsis, but its rectangle always has room for the complete text, so that flag never gets to do anything. All the shrinking falls on the title, which is the message itself.

The check that enables the action doesn't protect against this. It compares max with ActionMinWidth scaled to the height, so at height 36 the action is allowed from 480 upward, however long the label is. A wide enough label therefore passes the check and still starves the title.

Take height 36, max 480, a title measuring 200 and a label measuring 300. The button is 320 wide. The cross with its pad and gap takes 34 on the right, so the button starts at 126. Subtracting the action gap of 10 and the chevron with its gap, 16, leaves the title's right edge at 100. The title starts at 40, so it gets 60 of its 200 pixels. With a label of 400 the button is 420 wide and starts at 26, while the badge runs to 30: the title slot is zero and the button covers part of the badge.

The rule I want is that the label gives way once the title would drop below a minimum, which I set at 120 design pixels. A title shorter than that only reserves its own width, since holding back empty space for it would cut the label for nothing. In the 480 example the button's room becomes 480 minus 90 for fixed columns, minus 10 for the gap, minus 120, which is 260. The button starts at 186 and the title slot is 120. The 400 pixel label gives exactly the same picture, because the limit no longer depends on the label.

An ordinary notice has to come out untouched. With a title of 200 and a label of 60, the button is 80 and the content is 90 + 200 + 10 + 80 = 380. At width 380 the present code puts the button at 266 and gives the title 200. Under the new rule the room is 380 - 100 - 120 = 160, more than the 80 required, so the button stays at 266 and the title keeps its 200.

I could put the limit straight into ActionWidth, but that method only knows the height. It would need the width, the title measurement and most of the column list to know how much is free, and PreferredWidth would need the same answer for a width the control doesn't have yet. That would be a further copy of the layout. A single Arrange method taking width, height and whether the action is wanted is cleaner: it fills a small BarLayout, and measuring, painting and hit testing all read from that.

PreferredWidth calls Arrange with max and reads ContentWidth, which is the width minus the title slot plus the title's natural width. That is the same sum as the present one, because everything outside the slot is fixed chrome and the action. The slot has to enter this formula before it is floored at zero, otherwise a very narrow max would understate the content. The action decision still comes first, and the floor from MinDesignWidth and the cap at max stay around the result.

The returned width doesn't change even for long labels. The label is only shortened when title, chrome and full button already add up to at least max, and in that case both the old and the new result are max. This matters because the main form asks PreferredWidth with the span or room it has and a row height, and its placement should not shift. It also means planning and painting agree: at the returned width, Arrange comes to the same button width it planned at max.

The control can still end up narrower than the width that was planned, since the action flag comes from the last query and not from the current Width. At 220 wide with a long title the room for the button is 220 - 100 - 120 = 0. Drawing a button without space for its padding makes no sense, so PlaceAction returns an empty rectangle when the room is below the two pads. The title then gets the button's gap back as well, and its slot is 130. Hit testing reads the same empty box, so a point there falls through to the body. ShowsAction keeps reporting the query's decision, and its comment has to say so. The form probably applies the width it is given, so I expect this case to be rare, but that still has to be checked.

Once the label can be cut, its rectangle matters too. Drawn into the full button box, a shortened label would run right up to both edges. I inset the label box by half a pad on each side. A label at natural width still has slack and is centred, so it stays where it is; a shortened one keeps some air. Insetting by the whole pad would leave a natural label exactly its measured width, and a one pixel rounding difference could then trigger an ellipsis.

One smaller difference is that OnPaint measures the title through its Graphics while PreferredWidth measures without one. With a shared layout both use the plain overload, with the same font and flags. I expect equal values on screen, and it removes a way for planned and painted widths to drift apart. The price is that hit testing now measures the title as well as the label on a mouse move. Both are single short lines, so I accept that instead of storing measurements that would have to follow font changes.

The scaling needs a form that takes the height explicitly, because PreferredWidth plans for a height the control may not have yet. K stays as the shorthand for the current Height, and the rounding is unchanged: 24 at height 45 is still 30, and the title minimum becomes 150 there. I call it ScaleTo so it isn't confused with the Scale methods that Control already has.

Tests should measure their strings first, since font widths differ between machines. They should pin that PreferredWidth returns max for an oversized label and the plain sum for a small one, at heights 36 and 45. With an oversized label, a click just right of the badge should raise DetailsClicked, and one just left of the cross gap should raise ActionClicked. After narrowing the bar to 220 with a long title and label, that second point should raise DetailsClicked. A painted comparison for an ordinary notice would guard the claim that its look doesn't move.

@@ -3,9 +3,10 @@
  * followed by a chevron, an optional action button and a dismiss cross. Every measure is given at
  * a 36px design height and scaled to the real height. SetNotice loads the notice and resets hover
  * and press state. PreferredWidth then measures the content for the host and decides whether the
- * action has room, which OnPaint and hit testing read back through ShowsAction. Mouse handling
- * maps points to body, action or dismiss, and raises the matching event only when press and
- * release land on the same target.
+ * action has room, which OnPaint and hit testing read back through ShowsAction. All three take
+ * their columns from Arrange, which shortens the action before the title becomes unreadable.
+ * Mouse handling maps points to body, action or dismiss, and raises the matching event only when
+ * press and release land on the same target.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         private const int BadgeRadius = 8;
         private const int BadgeGlyph = 14;
         private const int GapBadgeTitle = 10;
+        /// <summary>
+        /// The title width the action may not eat into; a shorter title reserves only its own width.
+        /// </summary>
+        private const int MinTitle = 120;
         private const int GapTitleMore = 2;
         private const int More = 14;
         private const int GapAction = 10;
@@ -64,6 +69,21 @@
         private int _hover = -1;
         private int _pressed = -1;
 
+        /// <summary>The columns of the bar in pixels for one width and height; see Arrange.</summary>
+        private struct BarLayout
+        {
+            public RectangleF BadgeBox;
+            /// <summary>The slot the title is drawn in, ellipsized when the text is longer.</summary>
+            public Rectangle TitleBox;
+            public RectangleF MoreBox;
+            /// <summary>Empty when the action is not wanted or has no room.</summary>
+            public Rectangle ActionBox;
+            public Rectangle LabelBox;
+            public Rectangle CrossBox;
+            /// <summary>The width at which the title would be drawn in full.</summary>
+            public int ContentWidth;
+        }
+
         public BroadcastBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -84,7 +104,7 @@
         public void SetNotice(BroadcastNotice notice, bool buttonUsable)
         {
             _notice = notice;
-            // Requiring notice.Button here lets ActionWidth and OnPaint read _notice.Button
+            // Requiring notice.Button here lets PlaceAction and OnPaint read _notice.Button
             // without further null checks.
             _buttonUsable = buttonUsable && notice != null && notice.Button != null;
             // Hover and press refer to the previous notice's layout, so they are cleared before
@@ -98,12 +118,24 @@
         /// <summary>Scales one of the 36px design measures to the actual height.</summary>
         private int K(int value)
         {
-            // Rounds to nearest by adding half the divisor before integer division; at Height 45 a
+            return ScaleTo(value, Height);
+        }
+
+        /// <summary>
+        /// Scales a design measure to any height, so widths can be planned before the control is
+        /// resized.
+        /// </summary>
+        private static int ScaleTo(int value, int height)
+        {
+            // Rounds to nearest by adding half the divisor before integer division; at height 45 a
             // 24px badge becomes (24*45+18)/36 = 30.
-            return (value * Height + DesignHeight / 2) / DesignHeight;
-        }
-
-        /// <summary>True when the last preferred-width query had room for the action.</summary>
+            return (value * height + DesignHeight / 2) / DesignHeight;
+        }
+
+        /// <summary>
+        /// True when the last preferred-width query had room for the action. A bar made narrower
+        /// than that query planned can still leave the action out; see PlaceAction.
+        /// </summary>
         public bool ShowsAction => _buttonUsable && _actionFits;
 
         public bool HasDetails => _notice != null;
@@ -117,53 +149,81 @@
             // With no notice or no height the result is zero and _actionFits keeps its previous
             // value.
             if (_notice == null || height <= 0) return 0;
-            // Uses the same rounding as K but against the height the caller asks about, not the
-            // current Height, so widths can be planned before the control is resized.
-            Func<int, int> scale = value => (value * height + DesignHeight / 2) / DesignHeight;
-            var title = TextRenderer.MeasureText(_notice.Title ?? string.Empty, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-            // Sums the fixed chrome: side pads, badge, gaps, chevron and dismiss cross, each
-            // scaled and rounded separately.
-            var cross = scale(PadLeft) + scale(Badge) + scale(GapBadgeTitle) + scale(GapTitleMore) + scale(More) + scale(PadRight) + scale(Cross) + scale(GapCross);
-            var action = 0;
             // Cross-multiplies to compare max with ActionMinWidth scaled to height without
             // rounding; at height 36 the action needs max of at least 480, and at height 45 at
             // least 600.
             _actionFits = _buttonUsable && max * DesignHeight >= ActionMinWidth * height;
-            if (_actionFits) action = scale(GapAction) + ActionWidth(height);
+            var content = Arrange(max, height, _actionFits).ContentWidth;
             // Repaints because this query may have made the action appear or vanish.
             Invalidate();
             // The floor is MinDesignWidth scaled, but max wins when smaller; at height 36, max 300
             // with content 250 gives 250, and max 200 gives 200.
-            return Math.Min(max, Math.Max(scale(MinDesignWidth), cross + title + action));
-        }
-
-        private int ActionWidth(int height)
-        {
-            if (!_buttonUsable) return 0;
-            var textWidth = TextRenderer.MeasureText(_notice.Button.Label ?? string.Empty, Brand.FontSmallSemibold, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-            // The scaled pad is added once per side; at height 36 a label 60px wide gives 60 +
-            // 10*2 = 80.
-            return textWidth + (ActionPad * height + DesignHeight / 2) / DesignHeight * 2;
-        }
-
-        private Rectangle CrossBounds()
-        {
-            var size = K(Cross);
-            // Right-aligned inside PadRight and centered vertically; the action and the title are
-            // laid out leftward from this box.
-            return new Rectangle(Width - K(PadRight) - size, (Height - size) / 2, size, size);
-        }
-
-        private Rectangle ActionBounds()
-        {
-            // Empty unless the last PreferredWidth found room, so hit testing and painting agree
-            // on whether the action exists.
-            if (!ShowsAction) return Rectangle.Empty;
-            var width = ActionWidth(Height);
-            var cross = CrossBounds();
-            var height = K(ActionHeight);
-            // Sits GapCross to the left of the cross, centered vertically.
-            return new Rectangle(cross.Left - K(GapCross) - width, (Height - height) / 2, width, height);
+            return Math.Min(max, Math.Max(ScaleTo(MinDesignWidth, height), content));
+        }
+
+        private static int MeasureLine(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text ?? string.Empty, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Places every column for the given size. Needs a notice, and withAction needs a usable
+        /// button.
+        /// </summary>
+        private BarLayout Arrange(int width, int height, bool withAction)
+        {
+            var layout = new BarLayout();
+            // At height 36 the title starts 40px from the left, and the cross with its pad and gap
+            // takes 34px on the right; with 16px for the chevron the fixed columns come to 90px.
+            var badge = ScaleTo(Badge, height);
+            var left = ScaleTo(PadLeft, height);
+            layout.BadgeBox = new RectangleF(left, (height - badge) / 2f, badge, badge);
+            left += badge + ScaleTo(GapBadgeTitle, height);
+
+            var cross = ScaleTo(Cross, height);
+            layout.CrossBox = new Rectangle(width - ScaleTo(PadRight, height) - cross, (height - cross) / 2, cross, cross);
+            var right = layout.CrossBox.Left - ScaleTo(GapCross, height);
+
+            var gapMore = ScaleTo(GapTitleMore, height);
+            var more = ScaleTo(More, height);
+            var title = MeasureLine(_notice.Title, Font);
+            if (withAction)
+            {
+                // The title's share is set aside first; at height 36, width 480 and a long title
+                // the action gets at most 480 - 90 - 10 - 120 = 260.
+                var gap = ScaleTo(GapAction, height);
+                var room = right - gap - gapMore - more - left - Math.Min(title, ScaleTo(MinTitle, height));
+                layout.ActionBox = PlaceAction(right, room, height);
+                if (!layout.ActionBox.IsEmpty)
+                {
+                    // Half a pad per side keeps a shortened label off the edges and leaves a full
+                    // one some slack.
+                    layout.LabelBox = Rectangle.Inflate(layout.ActionBox, -(ScaleTo(ActionPad, height) / 2), 0);
+                    right = layout.ActionBox.Left - gap;
+                }
+            }
+
+            // ContentWidth uses the slot before it is floored, so it holds for any width.
+            var slot = right - gapMore - more - left;
+            layout.ContentWidth = width - slot + title;
+            layout.TitleBox = new Rectangle(left, 0, Math.Max(0, slot), height);
+            // The chevron follows the title's drawn width rather than the full slot, so a short
+            // title keeps it close; a long title is ellipsized and the chevron lands at the slot
+            // end.
+            layout.MoreBox = new RectangleF(left + Math.Min(layout.TitleBox.Width, title) + gapMore, (height - more) / 2f, more, more);
+            return layout;
+        }
+
+        /// <summary>The action box ending at right, no wider than room, centered vertically.</summary>
+        private Rectangle PlaceAction(int right, int room, int height)
+        {
+            var pads = ScaleTo(ActionPad, height) * 2;
+            // Without space for its own padding the action is left out.
+            if (room < pads) return Rectangle.Empty;
+            // At height 36 a label 60px wide asks for 60 + 10*2 = 80.
+            var width = Math.Min(room, MeasureLine(_notice.Button.Label, Brand.FontSmallSemibold) + pads);
+            var boxHeight = ScaleTo(ActionHeight, height);
+            return new Rectangle(right - width, (height - boxHeight) / 2, width, boxHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -181,37 +241,24 @@
             if (_hover == 0) surface = Brand.Mix(Brand.Surface, Brand.Accent, _pressed == 0 ? 0.08 : 0.04);
             Brand.FillRounded(g, new RectangleF(0, 0, Width, Height), K(Radius), surface);
 
-            // Fixed leading badge column
-            var left = K(PadLeft);
-            var badgeSize = K(Badge);
-            var badge = new RectangleF(left, (Height - badgeSize) / 2f, badgeSize, badgeSize);
+            var layout = Arrange(Width, Height, ShowsAction);
+            var badge = layout.BadgeBox;
+            var action = layout.ActionBox;
+            var cross = layout.CrossBox;
+
             Brand.FillRounded(g, badge, K(BadgeRadius), tint);
             var g14 = K(BadgeGlyph);
-            LineIcons.Draw(g, BroadcastView.GlyphFor(_notice), new RectangleF(badge.X + (badgeSize - g14) / 2f, badge.Y + (badgeSize - g14) / 2f, g14, g14), accent);
-            left += badgeSize + K(GapBadgeTitle);
-
-            // Trailing action and dismiss columns; the title takes what is left
-            var cross = CrossBounds();
-            var action = ActionBounds();
-            // The title's right edge leaves room for the chevron and its gap, measured back from
-            // the action when it is shown and otherwise from the cross.
-            var titleRight = (action.IsEmpty ? cross.Left - K(GapCross) : action.Left - K(GapAction)) - K(GapTitleMore) - K(More);
-            var available = Math.Max(0, titleRight - left);
-            var naturalTitle = TextRenderer.MeasureText(g, _notice.Title ?? string.Empty, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-            // The chevron follows the title's drawn width rather than the full slot, so a short
-            // title keeps it close; a long title is ellipsized and the chevron lands at the slot
-            // end.
-            var titleWidth = Math.Min(available, naturalTitle);
-            TextRenderer.DrawText(g, _notice.Title ?? string.Empty, Font, new Rectangle(left, 0, available, Height), Brand.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            var moreSize = K(More);
-            LineIcons.Draw(g, LineIcons.Glyph.ChevronRight, new RectangleF(left + titleWidth + K(GapTitleMore), (Height - moreSize) / 2f, moreSize, moreSize), Brand.TextMuted);
+            LineIcons.Draw(g, BroadcastView.GlyphFor(_notice), new RectangleF(badge.X + (badge.Width - g14) / 2f, badge.Y + (badge.Height - g14) / 2f, g14, g14), accent);
+
+            TextRenderer.DrawText(g, _notice.Title ?? string.Empty, Font, layout.TitleBox, Brand.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            LineIcons.Draw(g, LineIcons.Glyph.ChevronRight, layout.MoreBox, Brand.TextMuted);
 
             if (!action.IsEmpty)
             {
                 var tintFill = tint;
                 if (_hover == 1) tintFill = Brand.Darken(tintFill, _pressed == 1 ? 0.1 : 0.05);
                 Brand.FillRounded(g, action, K(ActionRadius), tintFill);
-                TextRenderer.DrawText(g, _notice.Button.Label ?? string.Empty, Brand.FontSmallSemibold, action, accent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, _notice.Button.Label ?? string.Empty, Brand.FontSmallSemibold, layout.LabelBox, accent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
 
             // The cross gets a background only while hovered, darker while pressed.
@@ -226,8 +273,9 @@
             // Returns -1 with no notice or outside the client area; the cross and action boxes are
             // checked before falling back to the body.
             if (_notice == null || !ClientRectangle.Contains(p)) return -1;
-            if (CrossBounds().Contains(p)) return 2;
-            var action = ActionBounds();
+            var layout = Arrange(Width, Height, ShowsAction);
+            if (layout.CrossBox.Contains(p)) return 2;
+            var action = layout.ActionBox;
             if (!action.IsEmpty && action.Contains(p)) return 1;
             return HasDetails ? 0 : -1;
         }
